The connection tests never check that a freshly built connection reports itself connected, even though the file header says construction connects it. They also never check that connections to the same server stay independent. Disposing one connection could take a sibling down, and two connections could share managers, and the suite would still pass. Login refusal is only tried against a server holding the default admin credentials, so a client that ignored the server's own credentials would go unnoticed. The suite should cover these cases for both data and resource connections, and the header should describe what is checked.

Today each test builds an HDServerStandIn on port 0, opens HDDataConnection or HDResourceConnection objects against it, and checks testConnection, loginToServer, dispose and the failures after Stop. IsConnected is only ever asserted false: after dispose, and after a failed testConnection. The header claims that constructing a connection connects it, but no assertion pins that down. A constructor that returned quietly without a live link, with IsConnected still false, would pass every test up to the first testConnection. That call might even repair the state and hide the fault completely.

The second gap is independence between connections. The first test already opens a second connection, other, but only to watch it fail after Stop. The stand-in serves several connections at once, yet nothing checks that disposing one leaves another working. If dispose closed something shared, such as a socket pool or a static session, the current tests would not see it. The data test disposes conn and then only checks other after the server has stopped, when it fails anyway. The resource test uses a single connection.

The managers test says repeated getter calls return the same instance. The header goes further and says managers are "one instance per connection", but only one connection is ever opened. A getter backed by a static field would satisfy Assert.Same and still leak tag or user state between connections. Opening a second connection on the same stand-in and asserting NotSame for all five getters (getTagManager, getDataProvider, getUserManager, getDataWriter, getDataAna) closes that gap. Both connections are then disposed before Stop.

For login, the only refusal case is the admin user with a wrong password on a server that holds admin/admin123. That proves a bad password is refused, but not that the accepted pair comes from the server. A client that only recognised admin/admin123 as valid would still pass. A stand-in built with a different pair, operator/op123, gives a sharper case. The admin/admin123 pair must now throw HDSdkException with HDServerStandIn.LOGIN_REFUSED, and operator/op123 must return true. Under the current tests, nobody checks what happens with a login of ("admin", "admin123") against that server. Under the new test it must throw, and its ErrorCode must equal LOGIN_REFUSED, the same code the first test expects for a wrong password.

I could fold all of this into the existing long first test, but that test already mixes login, dispose and the after-Stop behaviour. More assertions there would make a failure hard to read. Two small new facts are clearer. One disposes the first of two data connections and checks the second is still connected, still tests true and still logs in. The other covers the server-specific credentials. Each starts and stops its own stand-in, as the existing tests do, so they stay independent of run order.

I keep the IsConnected-after-construction checks inside the existing tests. A separate test would only repeat the setup. In the data test, both conn and other are asserted connected right after construction, before any call. In the resource test I assert conn.IsConnected right away. I also open a second HDResourceConnection, dispose it while the server is still up, and check that it reports disconnected while conn still reports connected. The existing Assert.True(conn.testConnection()) then runs on a connection whose sibling has already been disposed. That puts the independence check on the resource side without touching its after-Stop assertions.

There are edge cases around ordering. In the data test, the new assertions come before the first testConnection, so nothing earlier can have set the flag. In the resource test, the sibling is disposed before Stop, so its IsConnected going false is due to dispose and not the missing server. In the managers test, second is disposed before conn and before standIn.Stop. That keeps the existing order of conn.dispose() then standIn.Stop().

No existing assertion changes or weakens. The refused-login, GENERAL_ERROR-after-dispose, and after-Stop checks stay exactly as they are. Only calls the file already makes are used: the HDServerStandIn constructor with a port and a credential pair, both connection constructors, the five manager getters, testConnection, loginToServer, dispose, IsConnected and the exception's ErrorCode. No new import is needed, since Assert.NotSame comes from Xunit, which the file already uses.

The header needs updating, because it is the only description of what the file covers. It should say that dispose leaves other connections to the same server alone. It should say that a refused login carries the server's code whichever credentials the server holds. It should also say that managers are never shared between connections. Its existing statements about testConnection, the after-Stop behaviour and the non-success code stay.

@@ -1,9 +1,10 @@
 /*
  * Drives HDDataConnection and HDResourceConnection directly against a loopback HDServerStandIn.
  * Constructing a connection connects it. testConnection and loginToServer report the server's
- * answers, and dispose clears IsConnected. After the server stops, tests return false and new
- * connections throw with a non-success code. Managers are checked to be one instance per
- * connection.
+ * answers, and dispose clears IsConnected without touching other connections to the same server.
+ * After the server stops, tests return false and new connections throw with a non-success code.
+ * A refused login carries the server's code whatever credentials the server holds. Managers are
+ * checked to be one instance per connection and never shared between connections.
  */
 using com.pribeto.hdsdk.common;
 using com.pribeto.hdsdk.domain.data;
@@ -22,6 +23,9 @@
 			// The second connection is opened while the server is up, so its behavior after Stop
 			// is checked on a connection that was live.
 			HDDataConnection other = new HDDataConnection(server);
+			// Construction alone must leave both connections connected, before any call is made.
+			Assert.True(conn.IsConnected);
+			Assert.True(other.IsConnected);
 			Assert.True(conn.testConnection());
 			Assert.True(conn.loginToServer("admin", "admin123"));
 			// A refused login throws with the server's code rather than returning false.
@@ -44,6 +48,34 @@
 		}
 
 		[Fact]
+		public void DisposingOneDataConnectionLeavesTheOtherLive() {
+			HDServerStandIn standIn = new HDServerStandIn(0, "admin", "admin123");
+			HDDataServer server = new HDDataServer("127.0.0.1", standIn.Port);
+			HDDataConnection first = new HDDataConnection(server);
+			HDDataConnection second = new HDDataConnection(server);
+			first.dispose();
+			Assert.False(first.IsConnected);
+			// The surviving connection still answers tests and logins against the same server.
+			Assert.True(second.IsConnected);
+			Assert.True(second.testConnection());
+			Assert.True(second.loginToServer("admin", "admin123"));
+			second.dispose();
+			standIn.Stop();
+		}
+
+		[Fact]
+		public void LoginIsCheckedAgainstTheServersOwnCredentials() {
+			HDServerStandIn standIn = new HDServerStandIn(0, "operator", "op123");
+			HDDataConnection conn = new HDDataConnection(new HDDataServer("127.0.0.1", standIn.Port));
+			// Credentials that another server would accept are refused here with the server's code.
+			HDSdkException refused = Assert.Throws<HDSdkException>(() => conn.loginToServer("admin", "admin123"));
+			Assert.Equal(HDServerStandIn.LOGIN_REFUSED, refused.ErrorCode);
+			Assert.True(conn.loginToServer("operator", "op123"));
+			conn.dispose();
+			standIn.Stop();
+		}
+
+		[Fact]
 		public void ManagersAreKeptPerLiveConnection() {
 			HDServerStandIn standIn = new HDServerStandIn(0, "admin", "admin123");
 			HDDataConnection conn = new HDDataConnection(new HDDataServer("127.0.0.1", standIn.Port));
@@ -54,6 +86,14 @@
 			Assert.Same(conn.getUserManager(), conn.getUserManager());
 			Assert.Same(conn.getDataWriter(), conn.getDataWriter());
 			Assert.Same(conn.getDataAna(), conn.getDataAna());
+			// A second connection to the same server gets its own managers, never the first one's.
+			HDDataConnection second = new HDDataConnection(new HDDataServer("127.0.0.1", standIn.Port));
+			Assert.NotSame(conn.getTagManager(), second.getTagManager());
+			Assert.NotSame(conn.getDataProvider(), second.getDataProvider());
+			Assert.NotSame(conn.getUserManager(), second.getUserManager());
+			Assert.NotSame(conn.getDataWriter(), second.getDataWriter());
+			Assert.NotSame(conn.getDataAna(), second.getDataAna());
+			second.dispose();
 			conn.dispose();
 			standIn.Stop();
 		}
@@ -63,6 +103,12 @@
 			HDServerStandIn standIn = new HDServerStandIn(0, "admin", "admin123");
 			HDResourceServer server = new HDResourceServer("127.0.0.1", standIn.Port);
 			HDResourceConnection conn = new HDResourceConnection(server);
+			Assert.True(conn.IsConnected);
+			// A second connection disposed while the server is up must not take the first one down.
+			HDResourceConnection other = new HDResourceConnection(server);
+			other.dispose();
+			Assert.False(other.IsConnected);
+			Assert.True(conn.IsConnected);
 			Assert.True(conn.testConnection());
 			standIn.Stop();
 			// The same resource connection is tested again after Stop and must now return false.
